Sorting table rows together with their content data handles only one column. Rows that share a value in that column come out in no guaranteed order, so a larger table can list equal entries differently from how they were supplied. Callers should be able to sort by several columns in order of priority, each with its own direction, and rows still tied should keep their given order. Existing single-column calls must keep working. The sort should also stop writing placeholder patterns into the caller's content array; the placeholders belong only in the returned data.

`SortRowsAndContentData` takes a list of string rows, a parallel two-dimensional content array, one column index and one order. It returns both reordered so that each content row still sits beside its string row. That pairing is the value of the method, and it has to survive whatever I do to the ordering.

The present code keeps the pairing by widening the data. Each row is copied into an array one cell longer than the first row, the original index is written as text into the extra cell, and the widened rows go through `newRows.Sort` with a `CompareRow` built from the column and the order. Afterwards the index is parsed back with `int.Parse`, the extra cell is dropped by another copy, and the matching content row is fetched. It works, but a number takes a round trip through a string only to remember a position.

The first limitation is that there is one `CompareRow` and therefore one criterion. The second follows from the sort itself: `List<T>.Sort` is documented as unstable, so when the comparer reports two rows as equal nothing fixes which comes first. The original index sits in the extra cell, but nothing uses it to settle ties. For a table that people read, equal entries changing places is a nuisance, and a second column is the natural way to order them.

Take rows [b, x], [a, y] and [a, x], sorted ascending on column 0. The present lines put the two rows starting with a ahead of the one starting with b, and there is no way to ask that column 1 settle the rest. With column 0 and then column 1 as ascending keys, the new lines should order the original indexes as 2, 1, 0 and return [a, x], [a, y], [b, x]. With column 0 alone they return [a, y], [a, x], [b, x], because indexes 1 and 2 tie and keep their order.

The third problem is a side effect. While copying rows, the loop checks `contentData[index, 0]` for null and assigns a `Pattern` named tempName straight into the array that was passed in. If rows [b] and [a] come with a null first content cell in row 1, then after an ascending sort the caller's own array holds the placeholder at row 1. I want that cell to stay null for the caller, while the returned array carries the placeholder at row 0, where that content row lands.

I considered calling the single-column sort repeatedly, from the least important column to the most important. That trick needs a stable sort, which this is not, and it would copy all rows and content once per key. I also considered LINQ's `OrderBy` with `ThenBy`, which is stable. The trouble there is a variable number of keys, which needs a chain built in a loop, and comparer exceptions would no longer arrive wrapped in the `InvalidOperationException` that `List<T>.Sort` raises. Sorting a list of integers with a comparison delegate keeps that wrapping.

So the rows stay where they are and only their indexes are sorted. `rowOrder` starts as 0, 1, 2 and so on, and the comparison looks up the two copied rows, asks the key comparers in turn, and falls back to comparing the indexes. That last step makes the order total: two different positions never compare as equal, so the instability of the underlying algorithm can no longer show. It also removes the extra cell, the text conversion and the second copying of every row.

For each key I reuse `CompareRow` instead of comparing cells myself. It already decides how two cells rank and how the order is applied, and a separate comparison could disagree with it on numeric-looking text, for example. Since it is already handed to `Sort` on a list of string arrays, it can be held as an `IComparer<string[]>`. The several-key behaviour relies on it returning zero for equal cells, which it probably does but which still has to be checked; if it did not, the later keys would never be consulted.

The keys come in as a list of pairs of column index and order, using `Tuple`, which the method already returns. The list position is the priority, so no separate rank is needed. The four-argument signature stays exactly as it is and passes a single pair on. The surface protection table calls that form with its own column and order and takes the result into a variable, so that call compiles unchanged and receives the same kind of tuple.

The guard at the top stays as it is: when the row count and the first dimension of the content array differ, or there are no rows, the caller gets its own two objects back inside the tuple. In that case null content cells are not replaced, neither today nor afterwards. An empty key list needs no branch of its own, because with no comparers every pair ties and the index fallback leaves the rows in their given order.

I keep copying as many cells as the first row has, so longer rows are still cut to that width and a shorter one still fails in the copying loop. One odd input does change: a column index one past the last cell currently compares the index texts by accident, and afterwards it points outside the row. That is not a meaningful request, so I state in the documentation that the index must lie within the row rather than preserve the accident.

Moving the placeholder means doing it after a content row has been copied into `data`. The condition is still a null first cell, and the replacement is still a new `Pattern` with the same name, so the returned content looks as it does now. The one thing to verify is that the surface protection table goes on with the returned array and does not read placeholders back from the array it passed in. Having received a sorted result, it probably does the former.

The file's opening comment says the rows and content are reordered together, which remains true, but it should also mention several columns, ties and the untouched input. The worked example beside the sort describes rows with an index cell attached, and that picture becomes false, so it needs to speak of sorted indexes instead.

A test should pin down four things. Two keys with opposite orders should each take effect, with content rows following their string rows. A sizeable table in which every sort cell is equal should come back in its given order, since a handful of rows might pass by luck. A null first content cell should remain null in the input and be a `Pattern` in the output. Finally, the single-column form should agree with a key list holding that one pair, and mismatched row counts should still return the original objects.

@@ -4,7 +4,8 @@
  * replaces the columns with a configured clone and applies sorting. Sorting picks the first column
  * setting that requests an order, finds its position among visible columns, and passes it to the
  * 2D renderable. SortRowsAndContentData reorders string rows and their parallel content rows
- * together.
+ * together, by one column or by several in order of priority. Tied rows keep their given order,
+ * and the caller's rows and content array are not changed.
  */
 using QUADATO.Harness.Graphics.Renderables.Nailboard;
 using System;
@@ -96,7 +97,31 @@
             return header[colIndx];
         }
 
+        /// <summary>
+        /// Sorts rows by a single column and moves their content rows with them.
+        /// Rows with equal cells in that column keep their given order.
+        /// </summary>
+        /// <param name="rows">The string rows to sort</param>
+        /// <param name="contentData">The content rows, parallel to the string rows</param>
+        /// <param name="sortCol">Index of the cell to compare, within the cells of a row</param>
+        /// <param name="sortOrder">The order to apply to that column</param>
+        /// <returns>The sorted rows and the content data in the same order</returns>
         public static Tuple<List<string[]>, object[,]> SortRowsAndContentData(List<string[]> rows, object[,] contentData, int sortCol, SortedOrder sortOrder)
+        {
+            return SortRowsAndContentData(rows, contentData, new[] { Tuple.Create(sortCol, sortOrder) });
+        }
+
+        /// <summary>
+        /// Sorts rows by several columns and moves their content rows with them.
+        /// A later key is used only for rows that are equal in all earlier keys. Rows that are
+        /// equal in every key keep their given order.
+        /// </summary>
+        /// <param name="rows">The string rows to sort</param>
+        /// <param name="contentData">The content rows, parallel to the string rows</param>
+        /// <param name="sortKeys">Column index and order of each key, the most important key first.
+        /// Each index must lie within the cells of a row</param>
+        /// <returns>The sorted rows and the content data in the same order</returns>
+        public static Tuple<List<string[]>, object[,]> SortRowsAndContentData(List<string[]> rows, object[,] contentData, IList<Tuple<int, SortedOrder>> sortKeys)
         {
             // The row list and the first dimension of the content array must match. If they don't,
             // or there are no rows, both inputs are returned unsorted.
@@ -104,53 +129,76 @@
                 return new Tuple<List<string[]>, object[,]>(rows, contentData);
 
             var newRows = new List<string[]>();
+            var rowOrder = new List<int>(); // original row indexes, sorted below
             var oldRowElmCount = rows[0].Length;
 
             for (int index = 0, rawsCount = rows.Count; index < rawsCount; index++)
             {
-                // Each row copy gets one extra cell holding its original index, so the content
-                // rows can follow the sorted order.
-                var rowDataIndex = index; // store old index (a new element will be added to keep track of the index)
-                var newRow = new string[oldRowElmCount + 1];
+                // The returned rows are copies, so the caller's rows stay as they are.
+                var newRow = new string[oldRowElmCount];
 
                 for (int i = 0; i < oldRowElmCount; i++)
                     newRow[i] = rows[index][i];
 
-                // A null first content cell is replaced with a placeholder Pattern, and this
-                // change is written into the caller's array.
-                if (contentData[index, 0] == null)
-                    contentData[index, 0] = new Pattern("tempName");
-
-                newRow[oldRowElmCount] = rowDataIndex.ToString();// keep old index
                 newRows.Add(newRow);
+                rowOrder.Add(index);
             }
 
-            // sort rows and move old idxes also 
-            newRows.Sort(new CompareRow(sortCol, sortOrder));
-
-            // For example, rows [b],[a] become [b,0],[a,1]. Sorting ascending on column 0 gives
-            // [a,1],[b,0]. The index cell is then dropped, and content row 1 becomes new row 0.
-            var colsindx = oldRowElmCount;
+            // One comparer per key, in order of priority.
+            var comparers = new List<IComparer<string[]>>();
+            foreach (var sortKey in sortKeys)
+                comparers.Add(new CompareRow(sortKey.Item1, sortKey.Item2));
+
+            // Only the indexes are sorted; newRows keeps the original order. List.Sort is not
+            // stable, so rows that tie in every key are ordered by their original index.
+            rowOrder.Sort((first, second) =>
+            {
+                var result = CompareByKeys(newRows[first], newRows[second], comparers);
+
+                return result != 0 ? result : first.CompareTo(second);
+            });
+
+            // For example, rows [b],[a] start with the indexes 0,1. Sorting ascending on column 0
+            // gives 1,0, so row 1 and content row 1 both move to position 0.
 
             var sortedRows = new List<string[]>();
             var data = new object[contentData.GetLength(0), contentData.GetLength(1)];
 
             for (int i = 0, rawsCount = rows.Count; i < rawsCount; i++)
             {
-                var newRow = new string[colsindx];
-                for (int k = 0; k < colsindx; k++)
-                    newRow[k] = newRows[i][k];
-
-                sortedRows.Add(newRow);
-
-                // The index stored in the extra cell selects which original content row is copied
-                // into position i.
-                var oldIndex = int.Parse(newRows[i][colsindx]);
+                // The sorted index selects which row and which original content row go to
+                // position i.
+                var oldIndex = rowOrder[i];
+
+                sortedRows.Add(newRows[oldIndex]);
+
                 for (int k = 0, colCount = contentData.GetLength(1); k < colCount; k++)
                     data[i, k] = contentData[oldIndex, k];
+
+                // A null first content cell is replaced with a placeholder Pattern. Only the
+                // returned array gets it; the caller's array keeps its null.
+                if (data[i, 0] == null)
+                    data[i, 0] = new Pattern("tempName");
             }
 
             return new Tuple<List<string[]>, object[,]>(sortedRows, data);
+        }
+
+        /// <summary>
+        /// Compares two rows key by key. The first comparer that tells them apart decides.
+        /// </summary>
+        /// <returns>The deciding result, or 0 if the rows are equal in every key</returns>
+        private static int CompareByKeys(string[] firstRow, string[] secondRow, List<IComparer<string[]>> comparers)
+        {
+            foreach (var comparer in comparers)
+            {
+                var result = comparer.Compare(firstRow, secondRow);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
         }
 
         private static string GetSortColumnName(this IDrawingTableOccurrence table, TableDisplayConfigurationSettings tableSettings)
